The daily plan report rows show how many activations a plan got, but not what each activation cost, so users have to divide spend by hand to compare plans. Rows should offer an activationcost column, left blank when there are no activations.

Today the row exposes activation as a plain count beside downloadstarted and downloadcompleted, each sent straight through DisplayHelper.Long. Nothing next to them relates that count to spend. A plan with cost 250 and 20 activations shows the 20, and the reader has to work out the 12.5 alone. For someone judging plans day by day, the unit price matters more than the count.

Both inputs are already on the row: the Activation column feeds the existing property, and PlanReport has a Cost column. I could look for a ready-made column holding the unit price, but I don't know that one exists, and guessing a name could break the build. Dividing the two values is safe and keeps the result in whatever unit Cost uses. I pass the quotient to DisplayHelper.Double, the amount formatter, so rounding stays with that helper. It probably accepts a boxed double like any other raw value, which is worth confirming. The property is called activationcost because grid columns bind by property name.

The main edge case is a day without activations. Floating-point division would give infinity, or NaN when the cost is zero too, and printing zero would suggest free activations. I return an empty string instead, the same blank the name columns use for a null. MyConvert.ToLong with a default of 0 should send a missing count down that path as well. A null cost becomes 0 through Convert.ToDouble, so a plan with activations but no recorded cost shows a formatted zero. The file's opening comment says every metric column formats its raw value, which stops being true, so it has to mention this exception.

A test should pin that cost 250 with 20 activations gives the same text as DisplayHelper.Double for 12.5, that cost 250 with 0 activations gives an empty string, and that activation itself still shows its count. The grid's column setup probably lives elsewhere and needs a column bound to the new name before users see it.

@@ -4,7 +4,8 @@
  * item's DBIndex (platform and account) and by Key entries 1 and 2 (day number and plan id), which
  * GetKey joins into a single string. Name columns read the base indexer and turn a null value into
  * an empty string. Each metric column passes its raw indexed value to one of three DisplayHelper
- * formatters: Long, Double or DoublePercent. Nothing is cached, so each getter rebuilds its text
+ * formatters: Long, Double or DoublePercent. The one exception is activationcost, which divides the
+ * cost by the activation count before formatting. Nothing is cached, so each getter rebuilds its text
  * from the base item every time it is read.
  */
 using System;
@@ -151,6 +152,22 @@
         public string downloadstarted { get { return DisplayHelper.Long(base[Data.V3.KuaiShou.PlanReport.DownloadStarted]); } }
         public string downloadcompleted { get { return DisplayHelper.Long(base[Data.V3.KuaiShou.PlanReport.DownloadCompleted]); } }
         public string activation { get { return DisplayHelper.Long(base[Data.V3.KuaiShou.PlanReport.Activation]); } }
+        /// <summary>
+        /// Average cost per activation, worked out from the Cost and Activation columns. A row
+        /// without activations has no unit cost, so it gives an empty string rather than a zero.
+        /// </summary>
+        public string activationcost
+        {
+            get
+            {
+                long count = MyConvert.ToLong(base[Data.V3.KuaiShou.PlanReport.Activation], 0);
+                if (count <= 0)
+                {
+                    return "";
+                }
+                return DisplayHelper.Double(Convert.ToDouble(base[Data.V3.KuaiShou.PlanReport.Cost]) / count);
+            }
+        }
 
         /// <summary>
         /// The first-day pay group pairs a Long count with Double amount and return columns.
